When a layer operation fails, Layer often reports it badly. A create or clone that yields no native layer can still hand back a wrapper around nothing, and a failed create still ends in a native cleanup call. Zone numbers or property ids too large for an int, and lookups in an unsupported collection, raise bare runtime messages that name neither layer nor value. A failed zone query may even be read as success.

Failures should surface where they happen and say what was involved. An empty create or clone should throw. Overflow and cast failures keep their exception types.

I start from the places where this class can fail without saying so clearly. Most methods make one native call and pass the result through HandleErrors, which is fine as long as the native side records an error. The weak spots are where a result is used before that check, where an empty result is never looked at, or where the runtime throws its own exception with a generic text.

The public constructor is the first. It stores whatever EDBLayer_Create returns, sets IsOwner and calls HandleErrors. If the native side recorded an error, the caller gets it. If it returned a zero handle without recording anything, the constructor finishes normally and the caller holds a Layer with no native layer behind it. The trouble then appears at some later call, far from the name and type that caused it.

The finalizer makes the same case slightly worse. It tests only IsOwner, and the constructor sets that before HandleErrors runs. In .NET an object whose constructor throws is still finalized, so a failed creation leads to EDBLayer_Cleanup on a zero handle on the finalizer thread. Whether the native function tolerates that is something I would have to check, but there is nothing to release, so the call has no purpose.

Clone has an ordering problem. It passes the result of EDBLayer_Clone directly to Create, which chooses a wrapper type and so probably queries the native layer before anything checks whether the copy succeeded. A failed copy can therefore be reported as a failure to classify an empty handle, or the original error can be replaced by a later one. Checking straight after the native clone call keeps the report tied to the operation that failed.

For a zero handle with no recorded error, in both the constructor and Clone, I throw InvalidOperationException. Reusing the library's own error exception is tempting, but I do not know how it is meant to be constructed, and it presumably carries an error supplied by the native side, which is exactly what is missing here. The message says that the native library gave no reason, so nobody goes looking for one. Callers that get a real handle take the same path as before.

I considered clearing IsOwner before throwing in the constructor instead of changing the finalizer. That would cover only my own throw, because HandleErrors can throw first with ownership already set. A zero check in the finalizer covers both routes, as well as any other owning wrapper that ends up with an empty handle.

GetZones has a quieter fault in its import. The declarations for EDBLayer_IsInZone and EDBLayer_SetIsInZone mark their bool return as U1, while EDBLayer_GetZones does not. Without the attribute the marshaller reads a four-byte BOOL. If the native function returns a one-byte bool like its neighbours, which is very likely, the upper bytes are unspecified. A native false whose low byte is 0 but whose register holds 0x00000100 is read as true today, so a failed query goes into the loop. With U1 only the low byte counts, the result is false and the list stays empty.

GetProductPropertyIds and GetZones also share a conversion problem. Both call Convert.ToInt32 on each captured entry and run HandleErrors only at the end. Suppose the native side reports zone 4294967296 for a layer named TOP with id 3. Today Convert.ToInt32 throws OverflowException with the framework's generic text, which gives no value, no layer and no hint that zones were being read. It also escapes before HandleErrors, so any native error that was pending probably stays behind to surface in some unrelated call.

With the new lines the native result goes through HandleErrors first, so a recorded error takes precedence over the conversion. The same input then yields an OverflowException reading "Zone number 4294967296 reported by layer 'TOP' (id 3) does not fit in a 32-bit integer.", with the original exception as its inner exception. An entry such as 7 is still converted to 7 and added to the list. For property ids the text names the product as well, because the same layer can be queried for several products.

I keep OverflowException on purpose. Skipping or clamping the bad entry would return a list that looks complete and is not, and a different exception type would break anyone who already catches this one. Changing the return type to long would avoid the overflow altogether, but it changes a public signature for a rare case.

The conversion lives in one small private helper that takes a single value, so both loops keep their shape and need no assumption about the type of the captured list. Describing the layer needs its name and id, and those are native calls that can fail themselves. The describing helper therefore catches any exception and falls back to a neutral phrase, since a failure while composing a message must not replace the failure being reported. It runs only once something has already gone wrong, so successful calls pay nothing for it beyond a short label string.

FindByName casts its collection argument to LayerCollection to reach the handle. For another implementation the runtime throws InvalidCastException, whose text may name the types but not the layer being looked up or that this was a lookup at all. I test the type first and throw the same exception type with the requested name, the actual type and the required one. A null collection skips that test and reaches the cast as it does now, so it still ends in NullReferenceException. Callers in this program look layers up by name and cast the result, and I leave the native lookup and its handling alone for their sake.

The summaries need attention too, because several of them describe failure behaviour. The constructor, finalizer, Clone, FindByName and both list methods should say what they now throw or skip. The statement that a failed native call gives an empty list remains true for both list methods whenever no error is recorded.

Tests should pin down that a clone of an ordinary layer is still writable, that FindByName with a foreign ILayerCollectionReadOnly throws InvalidCastException mentioning the requested name, and that GetZones on a layer in a few zones returns the same numbers as before. The overflow and zero-handle cases need a native library that can be made to misbehave, so they probably depend on whether the test setup has a substitute for it. If it does, the overflow test should check the value, the layer name and the inner exception, not just the type.

@@ -83,7 +83,7 @@
         static extern bool EDBLayer_IsInZone(IntPtr lyr, int zone);
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.U1)]
         static extern bool EDBLayer_SetIsInZone(IntPtr lyr, int zone, bool inZone);
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.U1)]
         static extern bool EDBLayer_GetZones(IntPtr lyr, ReturnValueCapturer.SetLongVectorReturnValue lvecRetFunc);
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         static extern int EDBLayer_GetZone(IntPtr lyr);
@@ -125,20 +125,29 @@
 
         /// <summary>
         /// Creates a new native layer, so this wrapper owns it and the finalizer will release it;
-        /// HandleErrors runs only after the handle is stored and ownership set.
+        /// HandleErrors runs only after the handle is stored and ownership set. When the native
+        /// side returns no layer without recording an error, InvalidOperationException is thrown
+        /// so that no wrapper around an empty handle reaches the caller.
         /// </summary>
         public Layer(string name, LayerType type) : base(EDBLayer_Create(name, type))
         {
             IsOwner = true;
             EDBExceptionThrowingClass.HandleErrors();
+            if (EDBHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native library created no layer named '{0}' of type {1} and gave no reason.",
+                    name, type));
+            }
         }
         /// <summary>
         /// Only an owning wrapper releases the native layer; a non-owning wrapper leaves the handle
-        /// alone.
+        /// alone. The finalizer also runs for a wrapper whose constructor threw, so an empty handle
+        /// is skipped: there is nothing to release.
         /// </summary>
         ~Layer()
         {
-            if (IsOwner)
+            if (IsOwner && EDBHandle != IntPtr.Zero)
             {
                 EDBLayer_Cleanup(EDBHandle);
             }
@@ -146,11 +155,21 @@
         /// <summary>
         /// The clone goes through Create, which returns a read-only view, so ReadOnly is cleared
         /// afterwards to let the caller edit its own copy; copyID is passed straight to the native
-        /// clone call.
+        /// clone call. The native result is checked before Create sees it, so a failed copy is
+        /// reported as such; an empty result without a native error throws
+        /// InvalidOperationException.
         /// </summary>
         public Layer Clone(bool copyID = true)
         {
-            Layer layerClone = (Layer)Create(EDBLayer_Clone(EDBHandle, copyID));
+            IntPtr cloneHandle = EDBLayer_Clone(EDBHandle, copyID);
+            EDBExceptionThrowingClass.HandleErrors();
+            if (cloneHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native library returned no copy of {0} and gave no reason.",
+                    DescribeForError()));
+            }
+            Layer layerClone = (Layer)Create(cloneHandle);
             layerClone.ReadOnly = false;
             return EDBExceptionThrowingClass.HandleErrors(layerClone);
         }
@@ -167,11 +186,18 @@
 
         /// <summary>
         /// The collection must actually be a LayerCollection, since the cast reaches its handle;
-        /// any other implementation throws InvalidCastException. The match is routed through
-        /// Create, so its runtime type reflects the layer kind.
+        /// any other implementation throws InvalidCastException naming the requested layer and the
+        /// type that was passed. The match is routed through Create, so its runtime type reflects
+        /// the layer kind.
         /// </summary>
         public static ILayerReadOnly FindByName(ILayerCollectionReadOnly layerCollection, string name)
         {
+            if (layerCollection != null && !(layerCollection is LayerCollection))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot look up layer '{0}': the collection is of type {1}, but {2} is required.",
+                    name, layerCollection.GetType().FullName, typeof(LayerCollection).FullName));
+            }
             var edbLayerCol = ((LayerCollection)layerCollection).EDBHandle;
             return Layer.Create(EDBLayer_FindByName(edbLayerCol, name));
         }
@@ -348,8 +374,9 @@
         }
         /// <summary>
         /// The native call fills a long vector through the delegate into the capturer; each entry
-        /// is converted with Convert.ToInt32, which throws OverflowException for values outside
-        /// Int32 range. If the native call fails, an empty list is returned.
+        /// is narrowed to int, and a value outside Int32 range throws OverflowException naming the
+        /// value, the product and this layer. Native errors are raised before any entry is
+        /// converted. If the native call fails without one, an empty list is returned.
         /// </summary>
         public IEnumerable<int> GetProductPropertyIds(ProductId productId)
         {
@@ -357,14 +384,15 @@
 
             var lvecRet = new Utility.NonNullReturnValueCapturer();
             var lvecRetFunc = new ReturnValueCapturer.SetLongVectorReturnValue(lvecRet.SetLongVector);
-            if (EDBLayer_GetProductPropertyIds(this.EDBHandle, productId, lvecRetFunc))
-            {
+            if (EDBExceptionThrowingClass.HandleErrors(EDBLayer_GetProductPropertyIds(this.EDBHandle, productId, lvecRetFunc)))
+            {
+                var valueKind = string.Format("Property id for product {0}", productId);
                 foreach (var id in lvecRet.LongVectorAsObjectList)
                 {
-                    propertIdsList.Add(Convert.ToInt32(id));
+                    propertIdsList.Add(NarrowToInt32(id, valueKind));
                 }
             }
-            return EDBExceptionThrowingClass.HandleErrors(propertIdsList);
+            return propertIdsList;
         }
         /// <summary>
         /// Tests membership in a single zone number as answered by the native layer.
@@ -383,21 +411,57 @@
         }
         /// <summary>
         /// Same capture pattern as GetProductPropertyIds: zone numbers arrive as a long vector, are
-        /// narrowed to int, and an empty list is returned when the native call fails.
+        /// narrowed to int, and an empty list is returned when the native call fails without
+        /// recording an error. A zone number outside Int32 range throws OverflowException naming
+        /// the number and this layer.
         /// </summary>
         public IEnumerable<int> GetZones()
         {
             var zoneList = new List<int>();
             var lvecRet = new Utility.NonNullReturnValueCapturer();
             var lvecRetFunc = new ReturnValueCapturer.SetLongVectorReturnValue(lvecRet.SetLongVector);
-            if (EDBLayer_GetZones(EDBHandle, lvecRetFunc))
+            if (EDBExceptionThrowingClass.HandleErrors(EDBLayer_GetZones(EDBHandle, lvecRetFunc)))
             {
                 foreach (var id in lvecRet.LongVectorAsObjectList)
                 {
-                    zoneList.Add(Convert.ToInt32(id));
+                    zoneList.Add(NarrowToInt32(id, "Zone number"));
                 }
             }
-            return EDBExceptionThrowingClass.HandleErrors(zoneList);
+            return zoneList;
+        }
+        /// <summary>
+        /// Converts one captured native value to int. The exception type is the one Convert.ToInt32
+        /// uses, but the message says which value was out of range, what it stands for and which
+        /// layer reported it; the original exception is kept as the inner one.
+        /// </summary>
+        private int NarrowToInt32(object value, string valueKind)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} reported by {2} does not fit in a 32-bit integer.",
+                    valueKind, value, DescribeForError()), ex);
+            }
+        }
+        /// <summary>
+        /// Names this layer for use in an exception message. Reading the name and id can itself
+        /// fail, and that must not hide the error being reported, so any exception here gives a
+        /// neutral description instead.
+        /// </summary>
+        private string DescribeForError()
+        {
+            try
+            {
+                return string.Format("layer '{0}' (id {1})", GetName(), GetLayerId());
+            }
+            catch (Exception)
+            {
+                return "a layer whose name and id could not be read";
+            }
         }
         /// <summary>
         /// Returns the single zone number the native layer reports, separate from the list GetZones
